The server browser's column buttons only sort once. Clicking the same header again does nothing new, so nobody can reverse an order, for example to see the emptiest servers or the highest ping first. The header also gives no sign of which column the list is sorted by. The order is lost as soon as a refresh refills the list. And hosts that compare equal can swap places on every click. I want each column to keep its chosen order, flip direction on a second click, and show an arrow for the active column and direction. That order should hold across refreshes and as ping results arrive, with ties keeping their relative order.

Today each header button in DoGUI plays the click sound and calls ValraraMaestro.m_hostData.Sort with an inline delegate. Nothing remembers that a sort happened. The order lasts only as long as nobody touches the list. The next Refresh starts RefreshHostData, which probably empties and refills the same list, and the browser then shows whatever order the maestro used. Sorting by players, refreshing and then looking at the list gives an unsorted view, while the header still looks as if nothing changed.

Direction is fixed per column. Players and Version use swapped arguments and so always sort descending. Name, NAT, Password, Ping and Host name always sort ascending. Pressing Players twice on hosts with 3, 8 and 5 players gives 8, 5, 3 both times. No click ever yields 3, 5, 8. The old comment on the Name button also admits that List.Sort is not stable. Once sorting has to be repeated, instability becomes visible: rows with equal keys could jump around each time the list is re-sorted.

IMGUI redraws from scratch on every pass, so the browser must keep the sort state in statics, the same way it keeps m_filter and m_scrollPosition. I add a private SortColumn enum with a None value, plus m_sortColumn and m_sortReversed. The reversal flag means "opposite of the column's usual direction", not "descending". That keeps each column's first click exactly as it behaves today: Players still starts at the most players and Version still starts with the highest string. Only the second click on the same column differs. Clicking a different column selects it and resets the flag.

The per-column comparisons move out of the button handlers into one CompareHosts switch. The bodies are the same expressions as before, and the comments about swapped arguments, false-before-true and text comparison of versions move with them. CompareForSort wraps it and swaps the two arguments when m_sortReversed is set. I swap instead of negating the result because string.CompareTo is only promised to return a sign, and swapping avoids any arithmetic on that value.

For the sort itself I considered keeping List.Sort with a Comparison, or using the Linq OrderBy the file already imports. List.Sort is unstable, which matters once the sort is re-run. OrderBy is stable, but it produces a new sequence. I would then have to write it back either by assigning a new list to ValraraMaestro.m_hostData, which RefreshHostData probably still holds a reference to and keeps filling, or by clearing and re-adding. A plain insertion sort over the existing list is stable and works in place, so the maestro's reference stays valid. It also costs one pass over a list that is already sorted, which is the common case when the list has only grown by a host or two. Server lists are small, so the quadratic worst case after a full refill does not matter.

Keeping the order across changes needs a cheap signal that the list changed. I store the list reference, its Count, and the number of hosts that have finished pinging, either isPinged or failedtoPing. After the header row, right before BeginScrollView, SortIsStale compares the current values with the stored ones and calls ApplySort when they differ. The reference check catches the maestro replacing the list. The count catches a refresh draining and refilling it. The finished-ping count matters for the Ping column: time is whatever the host holds before its ping completes, so the order has to settle again as results arrive. I deliberately do not re-sort on every pass. That would re-run the sort on every IMGUI event for no gain.

The check runs before any row is drawn, and the coroutine that changes the list probably runs outside OnGUI. All events of one frame therefore see the same order, so the Layout and Repaint passes lay out the same rows.

The header labels go through SortLabel. It returns the plain title for inactive columns. For the active column it appends U+25B2 for ascending or U+25BC for descending. The real direction is the column's default (descending only for Players and Version) XOR m_sortReversed. The Players header therefore shows a down arrow after the first click and an up arrow after the second, matching what the rows show. For NAT and Password, ascending means hosts without NAT or without a password come first, as bool.CompareTo orders them. The NAT button is only 50 wide, so its label with an arrow is tight, but the text is short enough that I leave the widths as they are.

Edge cases. With m_hostData null, ApplySort only records the null reference and returns, so clicking a header before any list exists no longer throws the way the old Sort call on a null list would. SortIsStale returns false for None and for a null list. When a list appears later, its reference differs from the stored null and it is sorted on that pass. With the column still None, nothing is ever reordered, so a user who never touches the headers sees exactly the maestro's order, as today. Hosts with a null gameName still throw in the name comparison, as they did before. I keep that behaviour rather than invent an ordering for nulls.

A worked example: hosts A, B and C, with 3, 8 and 5 players, in that order. Today, clicking Players gives B, C, A. Clicking again gives B, C, A. After Refresh the list shows the maestro's fill order again. With the new code, the first click gives B, C, A with "Players ▼". The second gives A, C, B with "Players ▲". After Refresh, once the count moves away from and back to three, or the pinged count changes, the pass re-sorts to A, C, B without another click. Two hosts with the same name, X and Y, stay in the relative order they had before a Name sort, however many times it is re-applied.

One limit remains. If a refresh swapped the list contents in a single frame and kept both the count and the finished-ping count identical, the signature would not change and the old order would stay until something else moved. A refresh probably resets ping state, so this is unlikely, and catching it would mean comparing entries every pass.

Clear and Back are left alone. Like the filter, the chosen sort survives closing and reopening the browser. That is consistent with how the class already treats its other static choices. The fields are private, so nothing outside the class changes. The public fields used by the lobby and the maestro keep their names and meaning.

A test should pin down several things. A second click on the same column reverses the order and flips the arrow. A different column resets to its default direction. Ties keep their prior relative order. A list refilled after a sort comes back in the chosen order on the next pass. Ping-sorted rows move into place as hosts finish pinging. With no column chosen, the list is never reordered.

The header comment at the top of the class describes the sort buttons and lists the state kept in statics. I update it to mention the remembered column and direction. The Name button's comment about List.Sort instability is now false, so it goes with the old delegate.

@@ -1,12 +1,16 @@
 /*
  * Draws a server browser with Unity's immediate-mode GUI: DoGUI runs on every GUI pass and lists
  * ValraraMaestro.m_hostData with sort buttons, a name filter and a connect button on each row.
+ * A sort button orders the list by its column and a second click reverses it; the chosen order
+ * is applied again whenever the list is replaced, grows or gets ping results.
  * IMGUI keeps no widgets between passes, so every choice lives in static fields: the filter, the
- * scroll position, the chosen host, and three flags that each open a centred overlay (warning
- * about an unreachable server, failed connection, password entry). Every connect path ends in
+ * sort column and direction, the scroll position, the chosen host, and three flags that each
+ * open a centred overlay (warning about an unreachable server, failed connection, password
+ * entry). Every connect path ends in
  * DoHostConnect, which calls Network.Connect and then either marks the maestro as connecting or
  * raises the failure overlay. Clear starts the first host-list refresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -70,6 +74,30 @@
         /// "My Base" but not "my base". An empty filter shows every row.
         /// </summary>
         public static string m_filter = string.Empty;
+
+        /// <summary>
+        /// The header columns the list can be ordered by. None leaves the list in the order the
+        /// maestro filled it.
+        /// </summary>
+        enum SortColumn { None, Name, Players, Nat, Password, Ping, HostName, Version }
+
+        /// <summary>
+        /// The column picked by the last header click. It stays chosen until another header is
+        /// clicked, so the order survives refreshes.
+        /// </summary>
+        static SortColumn m_sortColumn = SortColumn.None;
+        /// <summary>
+        /// True after a second click on the same header: the column's usual direction is turned
+        /// around. A click on another header resets it.
+        /// </summary>
+        static bool m_sortReversed = false;
+        /// <summary>
+        /// What the list looked like when it was last sorted: its reference, its size and how
+        /// many hosts had finished pinging. A difference in any of them sorts it again.
+        /// </summary>
+        static List<ValraraMaestro.HostPingData> m_sortedList = null;
+        static int m_sortedCount = -1;
+        static int m_sortedPinged = -1;
 
         public static void DoGUI(int _value)
         {
@@ -88,77 +116,45 @@
 
             m_filter = GUILayout.TextField(m_filter, GUILayout.Height(_height), GUILayout.Width(_width / 2));
 
-            if (GUILayout.Button("Name", GUILayout.Height(_height), GUILayout.Width(_width / 2)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
-                // Sorts the shared list in place, so the order lasts until another sort or until
-                // the list is replaced. List.Sort is not stable, so hosts with equal names may
-                // swap places.
-                ValraraMaestro.m_hostData.Sort(delegate (ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) {
-
-                    return i1.m_data.gameName.CompareTo(i2.m_data.gameName);
-
-                });
-            }
-
-            if (GUILayout.Button("Players", GUILayout.Height(_height), GUILayout.Width(_playersWidth)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
-                ValraraMaestro.m_hostData.Sort(delegate (ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) {
-
-                    // The arguments are swapped, so the order is descending: a host with 8 players
-                    // comes before one with 3.
-                    return i2.m_data.connectedPlayers.CompareTo(i1.m_data.connectedPlayers);
-
-                });
-            }
-
-            if (GUILayout.Button("NAT", GUILayout.Height(_height), GUILayout.Width(_nat_width)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
-
-                ValraraMaestro.m_hostData.Sort(delegate (ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) {
-                    // bool.CompareTo puts false before true, so hosts without NAT come first. The
-                    // Password button below orders hosts the same way.
-                    return (i1.m_data.useNat.CompareTo(i2.m_data.useNat));
-                });
-            }
-            if (GUILayout.Button("Password", GUILayout.Height(_height), GUILayout.Width(_pass_width)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
-
-                ValraraMaestro.m_hostData.Sort(delegate (ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) {
-                    return (i1.m_data.passwordProtected.CompareTo(i2.m_data.passwordProtected));
-                });
-            }
-            if (GUILayout.Button("Ping", GUILayout.Height(_height), GUILayout.Width(_ping_width)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
-
-                ValraraMaestro.m_hostData.Sort(delegate (ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) {
-                    // Ascending by time, so the lowest ping is listed first.
-                    return (i1.time.CompareTo(i2.time));
-                });
-            }
-
-            if (GUILayout.Button("Host name", GUILayout.Height(_height), GUILayout.Width(_hostName_width)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
-
-                ValraraMaestro.m_hostData.Sort(delegate (ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) {
-                    return (i1.hostName.CompareTo(i2.hostName));
-                });
-            }
-            if (GUILayout.Button("Version", GUILayout.Height(_height), GUILayout.Width(_version_width)))
-            {
-                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
-
-                ValraraMaestro.m_hostData.Sort(delegate (ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2) {
-                    // Swapped arguments give a descending order, compared as text rather than as
-                    // numbers. "v1.9" therefore sorts above "v1.10", because '9' is greater than
-                    // '1'.
-                    return (i2.gameVersion.CompareTo(i1.gameVersion));
-                });
+            if (GUILayout.Button(SortLabel("Name", SortColumn.Name), GUILayout.Height(_height), GUILayout.Width(_width / 2)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
+                // Sorts the shared list in place and remembers the column, so the order is applied
+                // again when the list changes. A second click reverses it.
+                ToggleSort(SortColumn.Name);
+            }
+
+            if (GUILayout.Button(SortLabel("Players", SortColumn.Players), GUILayout.Height(_height), GUILayout.Width(_playersWidth)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
+                ToggleSort(SortColumn.Players);
+            }
+
+            if (GUILayout.Button(SortLabel("NAT", SortColumn.Nat), GUILayout.Height(_height), GUILayout.Width(_nat_width)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
+                ToggleSort(SortColumn.Nat);
+            }
+            if (GUILayout.Button(SortLabel("Password", SortColumn.Password), GUILayout.Height(_height), GUILayout.Width(_pass_width)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
+                ToggleSort(SortColumn.Password);
+            }
+            if (GUILayout.Button(SortLabel("Ping", SortColumn.Ping), GUILayout.Height(_height), GUILayout.Width(_ping_width)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
+                ToggleSort(SortColumn.Ping);
+            }
+
+            if (GUILayout.Button(SortLabel("Host name", SortColumn.HostName), GUILayout.Height(_height), GUILayout.Width(_hostName_width)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
+                ToggleSort(SortColumn.HostName);
+            }
+            if (GUILayout.Button(SortLabel("Version", SortColumn.Version), GUILayout.Height(_height), GUILayout.Width(_version_width)))
+            {
+                SingletonGeneric<SoundManager>.Singleton.PlaySound("UIClick");
+                ToggleSort(SortColumn.Version);
             }
 
 
@@ -166,6 +162,13 @@
             m_hideNotPingable = GUILayout.Toggle(m_hideNotPingable, "Hide * connections.");
 
             GUILayout.EndHorizontal();
+
+            // Puts the chosen order back before any row is drawn, when the list was replaced,
+            // changed size or got new ping results since the last sort.
+            if (SortIsStale())
+            {
+                ApplySort();
+            }
 
             m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
             // With no hosts, a centred box says whether a refresh is still running or the list is
@@ -396,6 +399,157 @@
             }
         }
         /// <summary>
+        /// A click on the active column reverses it; a click on another column selects that column
+        /// in its usual direction. Either way the list is sorted at once.
+        /// </summary>
+        static void ToggleSort(SortColumn column)
+        {
+            if (m_sortColumn == column)
+            {
+                m_sortReversed = !m_sortReversed;
+            }
+            else
+            {
+                m_sortColumn = column;
+                m_sortReversed = false;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// The header text, with an arrow on the active column: up for ascending, down for
+        /// descending.
+        /// </summary>
+        static string SortLabel(string title, SortColumn column)
+        {
+            if (m_sortColumn != column)
+            {
+                return title;
+            }
+            bool descending = IsDescendingByDefault(column) != m_sortReversed;
+            return title + (descending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Players and Version list the biggest value first on the first click; every other column
+        /// starts ascending.
+        /// </summary>
+        static bool IsDescendingByDefault(SortColumn column)
+        {
+            return column == SortColumn.Players || column == SortColumn.Version;
+        }
+
+        /// <summary>
+        /// Compares two hosts by one column in that column's usual direction.
+        /// </summary>
+        static int CompareHosts(ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2, SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.Name:
+                    return i1.m_data.gameName.CompareTo(i2.m_data.gameName);
+                case SortColumn.Players:
+                    // The arguments are swapped, so the order is descending: a host with 8 players
+                    // comes before one with 3.
+                    return i2.m_data.connectedPlayers.CompareTo(i1.m_data.connectedPlayers);
+                case SortColumn.Nat:
+                    // bool.CompareTo puts false before true, so hosts without NAT come first. The
+                    // Password column orders hosts the same way.
+                    return i1.m_data.useNat.CompareTo(i2.m_data.useNat);
+                case SortColumn.Password:
+                    return i1.m_data.passwordProtected.CompareTo(i2.m_data.passwordProtected);
+                case SortColumn.Ping:
+                    // Ascending by time, so the lowest ping is listed first.
+                    return i1.time.CompareTo(i2.time);
+                case SortColumn.HostName:
+                    return i1.hostName.CompareTo(i2.hostName);
+                case SortColumn.Version:
+                    // Swapped arguments give a descending order, compared as text rather than as
+                    // numbers. "v1.9" therefore sorts above "v1.10", because '9' is greater than
+                    // '1'.
+                    return i2.gameVersion.CompareTo(i1.gameVersion);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares by the active column, swapping the arguments when the column is reversed.
+        /// </summary>
+        static int CompareForSort(ValraraMaestro.HostPingData i1, ValraraMaestro.HostPingData i2)
+        {
+            if (m_sortReversed)
+            {
+                return CompareHosts(i2, i1, m_sortColumn);
+            }
+            return CompareHosts(i1, i2, m_sortColumn);
+        }
+
+        /// <summary>
+        /// How many hosts have finished pinging, whether the ping succeeded or failed.
+        /// </summary>
+        static int CountPinged(List<ValraraMaestro.HostPingData> list)
+        {
+            int pinged = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].isPinged || list[i].failedtoPing)
+                {
+                    pinged++;
+                }
+            }
+            return pinged;
+        }
+
+        /// <summary>
+        /// True when a column is chosen and the list is not the one last sorted, or has another
+        /// size or another number of finished pings since then.
+        /// </summary>
+        static bool SortIsStale()
+        {
+            List<ValraraMaestro.HostPingData> list = ValraraMaestro.m_hostData;
+            if (m_sortColumn == SortColumn.None || list == null)
+            {
+                return false;
+            }
+            return list != m_sortedList || list.Count != m_sortedCount || CountPinged(list) != m_sortedPinged;
+        }
+
+        /// <summary>
+        /// Sorts the shared list in place by the active column and remembers what it looked like.
+        /// With no column chosen the list keeps the maestro's order.
+        /// </summary>
+        static void ApplySort()
+        {
+            List<ValraraMaestro.HostPingData> list = ValraraMaestro.m_hostData;
+            m_sortedList = list;
+            if (list == null)
+            {
+                m_sortedCount = -1;
+                m_sortedPinged = -1;
+                return;
+            }
+            if (m_sortColumn != SortColumn.None)
+            {
+                // Insertion sort is stable, so hosts that compare equal keep the order they already
+                // had, and a list that is already sorted costs a single pass.
+                for (int i = 1; i < list.Count; i++)
+                {
+                    ValraraMaestro.HostPingData item = list[i];
+                    int j = i - 1;
+                    while (j >= 0 && CompareForSort(list[j], item) > 0)
+                    {
+                        list[j + 1] = list[j];
+                        j--;
+                    }
+                    list[j + 1] = item;
+                }
+            }
+            m_sortedCount = list.Count;
+            m_sortedPinged = CountPinged(list);
+        }
+
+        /// <summary>
         /// m_data must be non-null; the callers pass m_targetConnectionData, which a row button has
         /// set. Protected hosts use the overload that takes m_passwordText. NoError means only that
         /// Unity accepted the connect request, not that the connection is up. Any other result
